The ambient tests mostly check one comfortable point per component, so several behaviours they depend on are never pinned down. Nothing confirms that the intro stays silent before its wait is over, that the white flash reaches full white, or that time is actually frozen while paused. The volume mapping is sampled at a single slider value, orbit recovery from a position is checked in one quadrant only, rotation in one direction only, and render settings only with a non-default time scale. Cover these edges so that a regression in any of them fails loudly.

The tests in this class drive small ambient components through the stub host: `Run` advances time, `Host.Step` runs a frame, and `Host.Level`/`Host.LoadedLevel` stand in for scene loading. Each test currently checks a component at one or two moments. That is enough to prove the happy path, but it leaves the shape of each behaviour open. A component that started its sound immediately, or that mapped volume with a different curve that happens to agree at one point, would still pass.

Take the intro first. `BigBangIntro` configures `_soundWaitDuration` as 1f and only asserts `audio.isPlaying` after 1.1 seconds. Sound playing from the first frame would satisfy that just as well. I want to split the first 1.1 seconds into 0.9 and 0.2: at 0.9 the audio must not be playing yet and no level must have loaded, and at 1.1 it must be playing. The total time before the later `Run(1.8f)` stays at 1.1, so the existing checks at 2.9 seconds (no level yet) and 3.1 seconds ("Main" loaded) keep the same meaning.

For `WhiteFlashEnding`, the test checks the flash alpha at 0.6 seconds with a one-second duration. It then checks the fade images at 1.6 seconds, but never the flash itself. The alpha of 0.6 at 0.6 seconds suggests a linear ramp from transparent over `_duration`, so at 1.6 seconds the flash should be fully opaque. I add that assertion next to the `fadeIn` check at the same moment, before the level load that would likely destroy the flash object. Checking after the load would mean reading a destroyed stub, which proves nothing.

The volume mapping is the part that most needs more points. `Volume` calls `fader.SetVolume(0.25f)` and expects -60, and after the fade-in it expects 0 at full volume. Those two points fit a linear map from -80 at zero to 0 at one, that is -80 + 80 × level. A square or logarithmic curve could agree with either point alone but not with both. 20·log10(0.25) gives about -12, not -60. I want a theory that samples the range: 0 gives -80, 0.5 gives -40, 0.75 gives -20, and 1 gives 0. Under the present tests only 0.25 and 1 are fixed, so a curve that is wrong at 0.5 or at the silent end would slip through. Zero matters most, because it is where the mixer floor of -80 has to be hit exactly rather than approached.

For that theory I build the fader like the existing test does, with mixer, exposed float and slider, but without `_fadeInOnAwake`. A fade running in the background should not race the call. I step once so the component is initialised, call `SetVolume`, and read the exposed float right away, just as `Volume` does. I compare with one decimal of precision so float rounding in the map does not cause spurious failures.

`PauseKeepDisable` asserts `Game.Paused` while the pauser is active, and it asserts that `Time.timeScale` is back to 1 after the pauser is disabled. It never checks the paused value itself. A pauser that only flipped a flag and restored 1 on disable would pass. I add an assertion that the time scale is 0 while paused. In the same test, `DisableAfterClick.Disable()` makes the button non-interactable, and the object survives a level load because of `DontDestroy`. Nothing says the survivor keeps its state, so I also check that the button is still not interactable after the load. That is the point of keeping an object across scenes.

`RenderSettings` only exercises `_timeScale` set to 2f and asserts the warning "Time Scale is not set to one". The opposite case is open: with a time scale of exactly 1 there should be no such warning. The frame rate should still be applied, and `Time.timeScale` should stay at 1. A new fact with `_targetFrameRate` 60 and `_timeScale` 1f pins that down with `Assert.DoesNotContain` on `Logs`. Example values: under the present tests, a controller that always logged the warning would pass. With the new case it fails, because the log list would contain the text.

Rotation is only tested clockwise in the sense of positive degrees. `Rotator` with `new Range(90, 90)` reaches 90 on the z Euler angle after one second. A negative range, -90 to -90, should reach 270 once the angle is normalised into 0–360, the same way the existing `ShootingStars` test treats tilts between 340 and 350. I add a short counter-rotation fact for that. It guards against an implementation that takes the absolute value of the speed or clamps the sampled range at zero.

`Orbit.UpdateFromPosition` is checked once, with the moon at (30, -30, 0), giving an angle of 315 and a height of 42.43. The convention that follows from the whole test is an angle measured counter-clockwise from the positive x axis. The moon starts at (0, 40) with `_angle` 90, and after a quarter turn it sits at x = -40 with an angle of 180. A single fourth-quadrant sample does not show whether the other quadrants are handled. A plain atan without atan2 would fold (-30, 30) onto (30, -30), and a missing wrap would give -45 instead of 315. I turn this into a theory over the axes and quadrants. (40, 0) gives 0 at height 40, (-30, 30) gives 135 at 42.43, (-40, 0) gives 180 at 40, and (0, -20) gives 270 at 20. The (40, 0) case is deliberate: atan2 returns exactly zero there, so the expectation is 0 and not 360.

`orbit.Move(10, 5)` in the existing test only checks the resulting distance of 45 from the origin, which suggests the second argument changes the height. I add a theory that starts from height 40 and moves by various angles and height deltas: (0, -10) should leave the moon at 30, (90, 0) at 40, and (-30, 20) at 60. The check covers both `orbit.Height` and the actual distance of the transform from the origin, so a height that changes without the position following would be caught. I deliberately do not assert the resulting angle. The existing test never fixes what the first argument does to `Angle`, and I do not want to guess a convention.

I considered folding all of this into the existing tests as extra `Run` and assert steps. For the intro, the flash, the pause and the kept button, that is right, because the extra checks belong to the timeline those tests already set up. The mapping and quadrant checks, though, are tables of independent inputs. Chaining them inside one test would make each depend on the state the previous one left behind. Xunit's `[Theory]` with `[InlineData]` comes from the library the file already imports and keeps every row isolated. Each row also builds a fresh object, so no `Run` is needed between rows.

No existing assertion is loosened or removed. The intro's first `Run(1.1f)` becomes two runs that add up to the same time. Every other change only adds assertions at points the tests already pass through, or adds new facts and theories. The new tests use only helpers the file already calls in the same way: `Obj`, `Add` with name/value pairs, `Run`, `Host.Step`, `Logs`, and the component members `SetVolume`, `Move`, `UpdateFromPosition`, `Angle` and `Height`.

One edge I keep an eye on is the orbit theory setting the transform position directly after `Add`. If `Orbit` places the moon from `_angle` and `_height` on start, my explicit position overwrites that, and `UpdateFromPosition` reads the new one. That mirrors exactly what `ThingsThatCircle` does mid-test. Similarly, in the volume theory the slider starts at 1f. If the fader probably pushes the slider value into the mixer during the step, the call to `SetVolume` afterwards still decides the final value, which is the value the test reads.

@@ -14,7 +14,10 @@
         AudioSource audio = Add<AudioSource>(go);
         Add<Urknall>(go, "_audioSource", audio, "_skeletonAnim", Skeleton(go, 2f, "Baang"), "_soundWaitDuration", 1f);
         Host.Level("Main", () => Obj("Planet"));
-        Run(1.1f);
+        Run(0.9f);
+        Assert.False(audio.isPlaying);
+        Assert.Equal("", Host.LoadedLevel);
+        Run(0.2f);
         Assert.True(audio.isPlaying);
         Run(1.8f);
         Assert.Equal("", Host.LoadedLevel);
@@ -40,6 +43,7 @@
         Assert.InRange(fadeIn.color.a, 0f, 0.1f);
         Run(1f);
         Assert.Equal(Color.white, fadeIn.color);
+        Assert.Equal(1f, flash.color.a, 1);
         Assert.Equal(Color.clear, fadeOut.color);
         mixer.GetFloat("Master", out float master);
         Assert.InRange(master, -80f, -1f);
@@ -68,6 +72,23 @@
         Add<FadeAudioMixer>(Obj("Silent"));
         Host.Step();
         Assert.Contains(Logs, l => l.StartsWith("Error: Silent"));
+    }
+
+    [Theory]
+    [InlineData(0f, -80f)]
+    [InlineData(0.5f, -40f)]
+    [InlineData(0.75f, -20f)]
+    [InlineData(1f, 0f)]
+    public void VolumeCurve(float level, float expected)
+    {
+        var mixer = new AudioMixer();
+        GameObject go = Obj("Volume");
+        Slider slider = Add<Slider>(go, "value", 1f);
+        FadeAudioMixer fader = Add<FadeAudioMixer>(go, "_audioMixer", mixer, "_exposedFloat", "Music", "_slider", slider);
+        Host.Step();
+        fader.SetVolume(level);
+        mixer.GetFloat("Music", out float music);
+        Assert.Equal(expected, music, 1);
     }
 
     [Fact]
@@ -84,6 +105,7 @@
         fader.OnDespawnAction();
         Run(2f);
         Assert.True(Game.Paused);
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(sprite.color.a > 0.99f && sun.activeSelf);
         pauser.SetActive(false);
         Assert.Equal(1f, Time.timeScale);
@@ -99,6 +121,7 @@
         Application.LoadLevel("Main");
         Host.Step();
         Assert.False(kept == null);
+        Assert.False(button.interactable);
         Assert.True(sun == null);
     }
 
@@ -120,6 +143,16 @@
     }
 
     [Fact]
+    public void RenderSettingsNeutralTimeScale()
+    {
+        Add<RenderController>(Obj("Render"), "_targetFrameRate", 60, "_timeScale", 1f);
+        Host.Step();
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(Logs, l => l.Contains("Time Scale is not set to one"));
+    }
+
+    [Fact]
     public void ThingsThatCircle()
     {
         GameObject rotor = Obj("Rotor");
@@ -141,6 +174,44 @@
         orbit.UpdateFromPosition();
         Assert.Equal(315f, orbit.Angle, 2);
         Assert.Equal(42.43f, orbit.Height, 2);
+    }
+
+    [Fact]
+    public void CounterRotation()
+    {
+        GameObject rotor = Obj("Rotor");
+        Add<Rotator>(rotor, "_speed", new Range(-90, -90));
+        Run(1f);
+        Assert.Equal(270f, rotor.transform.localEulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(40f, 0f, 0f, 40f)]
+    [InlineData(-30f, 30f, 135f, 42.43f)]
+    [InlineData(-40f, 0f, 180f, 40f)]
+    [InlineData(0f, -20f, 270f, 20f)]
+    public void OrbitFromPosition(float x, float y, float angle, float height)
+    {
+        GameObject moon = Obj("Moon", null, new Vector3(0, 40, 0));
+        Orbit orbit = Add<Orbit>(moon, "_angle", 90f, "_height", 40f);
+        moon.transform.position = new Vector3(x, y, 0);
+        orbit.UpdateFromPosition();
+        Assert.Equal(angle, orbit.Angle, 2);
+        Assert.Equal(height, orbit.Height, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, -10f, 30f)]
+    [InlineData(90f, 0f, 40f)]
+    [InlineData(-30f, 20f, 60f)]
+    public void OrbitMove(float degrees, float lift, float expected)
+    {
+        GameObject moon = Obj("Moon", null, new Vector3(0, 40, 0));
+        Orbit orbit = Add<Orbit>(moon, "_angle", 90f, "_height", 40f);
+        Host.Step();
+        orbit.Move(degrees, lift);
+        Assert.Equal(expected, orbit.Height, 2);
+        Assert.Equal(expected, Vector3.Distance(moon.transform.position, Vector3.zero), 3);
     }
 
     [Fact]
